The expired passport report always lists both expired passports and passports that are about to expire. Its two switches are hard-wired to on, and no caller can change them. Someone who only wants to chase entries that have already lapsed, or only wants to plan renewals, gets both kinds mixed into one table. The report should let a caller pick which conditions to include, either when the report is created or afterwards. The default report should behave exactly as it does today. Turning both conditions off should keep the existing "no HTML" result.

The descriptor keeps two private booleans, showExpired and showExpiring, both set to true. The rest of the class is already written around them. GetData has four branches. With both flags on it filters ConnectionWithSubConnections through IsExpiredOrExpiringPassport. With only one flag on it uses IsExpiredPassport or IsExpiringPassport alone. With neither on it returns null. Generate also checks each flag before writing a row, and it turns a null data object into a ReportResult with no HTML. Only the first branch can ever run, because nothing outside the class can reach the flags. The comment above the fields says as much: both flags are always true here.

So the gap is not in the filtering. It is that the selection the code was built for cannot be made. The smallest useful feature is to expose the two flags and leave the branching as it is. I want two ways in. The first is a constructor that takes both choices, for code that builds a narrowed report in one step. The second is a pair of read-write properties, ShowExpired and ShowExpiring, for code that tweaks an existing descriptor.

I could read the choice from ReportParameterInfo instead, since both GetData and Generate receive it. I don't know what that type carries, though, and adding fields there would change something other reports probably share. It could also touch whatever stores report parameters. Keeping the option on the descriptor itself stays within this file's job and leaves every stored format alone.

For the constructors I keep the parameterless one, since the report registry probably creates descriptors that way. I turn it into a chain, this(true, true), so there is still only one body setting ReportID, ReportType, Name, SvgName and Category. The ID, type and name stay the same. A narrowed report is still the same report, just with fewer rows. I don't want a second report entry to appear. The new constructor's parameters share names with the fields, so the assignments go through this.showExpired and this.showExpiring. The field initialisers stay at true so the defaults read plainly where the fields are declared.

The properties are plain pass-throughs to the fields. GetData and Generate already read the fields directly, and I don't need to touch either method's logic. A property set after construction takes effect on the next GetData and Generate call, which is the behaviour I expect.

Here are two entries as an example. Entry A has an expired passport and entry B has one that is about to expire. Under the present lines the flags are both true. GetData keeps both through IsExpiredOrExpiringPassport, and Generate writes a row for A with MsgResources.NotiticationExpiredPassport in the status column. It writes a row for B with the remaining time from FormatManager.GetRemaining. With the new default constructor the result is identical. With new ConnectionExpiredPassportReportDescriptor(false, true), GetData takes the showExpiring branch and keeps only B. Generate then skips the expired block because showExpired is false, so the table has B's single row. With (true, false) only A survives, and its row carries the expired message. With (false, false) GetData returns null and Generate returns a ReportResult whose HTML is null. That branch already exists and is now simply reachable.

One edge case needs thought: the flags changing between GetData and Generate. Generate re-checks the flags per row, so if both are on at render time it writes rows for whatever conditions each remaining entry meets. Suppose the list was built with only ShowExpired on and an entry is somehow both expired and expiring. Generate could then still write an expiring row for it. That mirrors today's behaviour, where an entry meeting both conditions gets two rows. Whether IsExpiringPassport can be true for an already expired passport probably depends on ConnectionStatusManager and still has to be checked. I don't change that here. The usual pattern is to set the options and then run the report, so both calls see the same flags.

The comments need care. The summary above the fields claims the flags are always true, which becomes false, so it now says they default to true unless a caller narrows the report. The remark in Generate about GetData returning null when both flags are off is still accurate. I tie it to the public options so a reader knows it is a real path now. The loop comment about independent checks gets a note that each check also honours its own option. The bare else in GetData gets a short comment saying nothing was selected. The sorting, the ConnectionWithSubConnections source and the column layout stay as they are.

Callers only see additions: a new constructor overload and two new properties. Existing code that calls new ConnectionExpiredPassportReportDescriptor() compiles as before and gets the same rows in the same order. No resource strings or HTML structure change, and the report ID is untouched, so anything keyed on it keeps working.

A test should pin down four things. First, the default descriptor still returns expired and expiring entries sorted by NameFull then NameExpanded. Second, with ShowExpired off only entries meeting IsExpiringPassport come back and each renders the remaining-time column. Third, with ShowExpiring off only expired entries come back with the fixed expired message. Fourth, with both off GetData yields null and the result carries no HTML. A further check should confirm that the constructor overload and the property setters give the same results, so the two ways of configuring the report cannot drift apart.

@@ -15,14 +15,29 @@
     public class ConnectionExpiredPassportReportDescriptor : ReportDescriptor
     {
         /// <summary>
-        /// Both flags are always true here, so GetData keeps expired and expiring passports and
-        /// Generate writes rows for both.
+        /// Both flags default to true, so GetData keeps expired and expiring passports and
+        /// Generate writes rows for both unless a caller narrows the report.
         /// </summary>
         private bool showExpired = true;
         private bool showExpiring = true;
 
+        /// <summary>
+        /// Creates the report listing both expired and expiring passports.
+        /// </summary>
         public ConnectionExpiredPassportReportDescriptor()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the report listing only the passport conditions that are switched on.
+        /// </summary>
+        /// <param name="showExpired">Whether entries with an expired passport are listed.</param>
+        /// <param name="showExpiring">Whether entries with a passport about to expire are listed.</param>
+        public ConnectionExpiredPassportReportDescriptor(bool showExpired, bool showExpiring)
+        {
+            this.showExpired = showExpired;
+            this.showExpiring = showExpiring;
             ReportID = new Guid("{4CDF3218-5170-4661-ACAE-7291835DCF45}");
             ReportType = ReportType.ExpiredPassportReport;
             Name = BusinessResources.ReportType_ConnectionExpiredPassport;
@@ -30,9 +45,28 @@
             Category = ReportCategory.Fundamentals;
         }
 
+        /// <summary>
+        /// Gets or sets whether entries with an expired passport are listed. Defaults to true.
+        /// </summary>
+        public bool ShowExpired
+        {
+            get { return showExpired; }
+            set { showExpired = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether entries with a passport about to expire are listed. Defaults to true.
+        /// </summary>
+        public bool ShowExpiring
+        {
+            get { return showExpiring; }
+            set { showExpiring = value; }
+        }
+
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
         {
-            // GetData returns null when both flags are off; the result then carries no HTML.
+            // GetData returns null when both ShowExpired and ShowExpiring are off; the result then
+            // carries no HTML.
             if (data == null)
             {
                 return new ReportResult(this, null, parameter);
@@ -49,7 +83,7 @@
             foreach (Connection connection in connections)
             {
                 // The expired and expiring checks are independent, so an entry matching both gets
-                // two rows.
+                // two rows. Each check only runs when its own option is switched on.
                 if (showExpired && connection.IsExpiredPassport)
                 {
                     HtmlTableRowStart(sb);
@@ -99,6 +133,7 @@
             }
             else
             {
+                // Neither condition is selected, so there is nothing to report.
                 return null;
             }
 
